The log text of a customer order query response can fail on exactly the responses we most need to see. One empty slot in the order list makes the whole rendering throw, and so does any record, or the single result, that cannot render itself. A list with no orders leaves no trace at all.

The text should always cover whatever can be shown. A missing or unprintable part should be named in its place, with its position if it is an order and the cause if rendering failed. An empty list should say so. Text for healthy responses and the existing null markers must stay as they are.

This ToString exists for logging, as the comment at the top of the class says, and it promises a null marker in place of any part that is absent. The code keeps that promise for the single result and for the list object, but not for the entries inside the list. The loop calls ToString directly on CustomerOrderQueryList[i], so a null entry raises a NullReferenceException and everything already gathered in the StringBuilder is lost with it.

The second weakness is similar but less certain to occur. The result and every order record render themselves, and if one of those overrides throws, for instance while formatting a field that did not arrive, the exception leaves this method too. Whoever is logging the response then gets an exception about formatting in place of the response. I know the order query service asks for its list through this response type, so such an exception probably surfaces as a failed query although the data itself arrived; where exactly the text is requested still has to be checked.

The third gap is silence. When the list exists but has a Count of 0, the loop body never runs and nothing is written after the result and its line break. Someone reading the log cannot tell a customer with no orders from a text that was cut short. Zero orders is a perfectly ordinary answer, so the wording has to state a fact and not sound like a fault.

I want one rule for rendering a part, used for both the result and the entries. A small private helper, DescribePart, takes the name of the part and the part itself. It returns the name followed by 为null when the part is null, the part's own text when rendering works, and the name with the exception type and message when it does not. For the result this yields RESULT为null, exactly the marker written today, so the if/else around it collapses into a single call. The helper's parameter is an Object, which gives the same virtual dispatch the existing cast relied on.

The obvious alternative is one try/catch around the whole method body. It would stop the exception but not help the reader, because either the remaining orders would be dropped or the message could not say which record was at fault. Skipping null entries quietly would be worse still, as the number of lines would no longer match the list. Handling each part separately keeps the good records and pins the bad one to its index, and it is barely more code.

Take a list of three entries where the middle one is null and the others render as A and C. Under the present lines the first pass appends A and a line break, the second throws NullReferenceException, and the caller gets no text. Under the new lines the list section reads A, then RESULTLIST.CustomerOrderQueryList[1]为null, then C, each on its own line. If the middle entry instead throws a FormatException with the message bad price, its line becomes RESULTLIST.CustomerOrderQueryList[1]输出失败: FormatException: bad price. The index is zero-based, matching how the list is addressed in code.

For an empty list the section now holds RESULTLIST.CustomerOrderQueryList为空. I leave it without a trailing line break, since the RESULTLIST为null marker at the end of the method has none either. A response whose parts are all present and printable gives the same characters as before: the header line, the result, the line break, and each entry followed by its own line break. An entry whose ToString returns null still contributes just an empty line, because concatenating null adds nothing.

Catching Exception broadly is something I would normally avoid, but it fits here because the method only describes data and the failure is written into the output, not swallowed. The stack trace is lost, which I accept: type, message and position are enough to find the record. The try covers only the part's own ToString. Reading the list and its Count stays outside it, since those look like plain accessors and a failure there would be a different kind of problem. An exception message that contains line breaks would spread over several log lines, which is harmless.

The comment at the top of the class has to follow, because it mentions only null markers. A test should fix five cases: a fully populated response compared character for character with today's text, a null result, a null entry between two good ones, an entry whose ToString throws between two good ones, and an empty list. Both middle cases should check that the later entry still appears, since that is the point of handling parts one by one. The two result fields are private and have no setter here, so the test will probably have to fill them through deserialisation or reflection.

@@ -2,7 +2,9 @@
  * Holds a customer order query response, made of one result and a list of order records, and
  * renders both as text for logging. SetProtocolName sets the protocol name used in the ToString
  * header. Read-only properties expose the two results. ToString writes the single result, then one
- * line per list entry, with a null marker in place of any part that is absent.
+ * line per list entry, with a null marker in place of any part that is absent. An empty list is
+ * stated as such, and a part whose own ToString throws is replaced by a line naming the part and
+ * the cause, so one bad record never hides the rest of the response.
  */
 using System;
 using System.Linq;
@@ -46,20 +48,15 @@
         }
 
 
+        /// <summary>
+        /// Renders the response for logging. Parts that are missing or cannot be rendered are
+        /// named in their place instead of making the whole text fail.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
-            if (RESULT != null)
-            {
-                // The Object cast still dispatches to the result type's ToString override, if it
-                // has one.
-                sb.Append(((Object)RESULT).ToString());
-            }
-            else
-            {
-                sb.Append("RESULT为null");
-            }
+            sb.Append(DescribePart("RESULT", RESULT));
             sb.Append("\r\n");
 
             // The list section is independent of the single result above; each shows its own null
@@ -68,9 +65,16 @@
             {
                 if (RESULTLIST.CustomerOrderQueryList != null)
                 {
+                    // No orders is a normal answer, but it must not look like a truncated text.
+                    if (RESULTLIST.CustomerOrderQueryList.Count == 0)
+                    {
+                        sb.Append("RESULTLIST.CustomerOrderQueryList为空");
+                    }
                     for (int i = 0; i < RESULTLIST.CustomerOrderQueryList.Count; i++)
                     {
-                        sb.Append(RESULTLIST.CustomerOrderQueryList[i].ToString() + "\r\n");
+                        // The index in the name shows which record is missing or broken.
+                        string entryName = "RESULTLIST.CustomerOrderQueryList[" + i + "]";
+                        sb.Append(DescribePart(entryName, RESULTLIST.CustomerOrderQueryList[i]) + "\r\n");
                     }
                 }
                 else
@@ -84,5 +88,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of one part of the response, or a marker that starts with the part's
+        /// name when the part is null or its ToString throws.
+        /// </summary>
+        private static string DescribePart(string partName, Object part)
+        {
+            if (part == null)
+            {
+                return partName + "为null";
+            }
+
+            try
+            {
+                // The call dispatches to the part's own ToString override, if it has one.
+                return part.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The text is only for logging, so the failure is reported in it, not rethrown.
+                return partName + "输出失败: " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
     }
 }
